The REFRESH toolbar command is accepted but does nothing: the open bill is not read again and the view is never told how the command ended. A user who wants to see what is stored now gets no reaction at all.

REFRESH should reload the current bill and report its outcome to the view the way NEW, DELETE and SAVE do. It must not silently throw away unsaved changes: when there are any, the bill stays as it is and the view is told the refresh did not succeed. A view must also be able to request a refresh that discards those changes.

The switch routes "REFRESH" to the private Refresh method, and that method has an empty body. The command is therefore recognised, runs, and leaves no trace: no call to the manager, no change in the DataSet, no message to the view. The class comment says that the outcome of NEW, DELETE and SAVE goes back through ExecuteToolStripCommandComplete, so a view has an established way to learn how a command ended, and refresh simply does not take part in it.

The loading itself already exists. LoadData checks that the view has a DataSet and then hands CurrentInObjectID and that DataSet to the manager's LoadBill. Refreshing the current bill is the same operation on the same inputs, so I want Refresh to go through LoadData rather than call the manager with its own variant. If the way a bill is loaded ever changes, both paths then change together.

Calling LoadData straight from Refresh would be the shortest solution, but it is dangerous. A toolbar button that reloads is easy to hit by accident, and the DataSet is the one the user is editing. Whether LoadBill clears the tables or fills over the existing rows is not something I can rely on here, and neither behaviour is welcome when rows carry unsaved edits: one probably loses them, the other may mix stored and edited rows. So the refresh has to look at DataSet.HasChanges first, and by default it has to refuse when that is true.

A refusal needs an answer, otherwise the button looks as dead as it does now. ExecuteToolStripCommandComplete with "REFRESH" and false fits, because the flag already means that a command did not succeed. It also stays unambiguous: a missing DataSet throws, an exception from LoadBill travels up as it does from LoadData, so the only reason for a false from refresh is that changes are pending. The view can put a sensible question to the user without needing a second channel.

After that question the view needs a way to go ahead. I considered a settable property that switches refresh into a discarding mode, but it would be state that the view has to set and then remember to reset, and forgetting the reset would make the next click destructive. I also considered a message box here, but this class leaves reactions to the view. A public RefreshBill with a discardChanges argument is clearer: the toolbar command always passes false, and a view that has the user's consent calls it with true. Calling it from inside the completion callback is harmless too, since the refusing call returns right after the callback.

When discarding, I call RejectChanges before LoadData. That returns every row to its last accepted values and drops rows that were only added, so the load starts from a clean DataSet however LoadBill fills it. The price is that the edits are gone even if the load then fails, which is acceptable once the caller has explicitly given them up. One thing still has to be checked: if a view derives CurrentInObjectID from a row in that DataSet, rejecting a never-saved bill could leave it without an ID to return.

Take a bill whose quantity was loaded as 5 and has been typed over with 8. Today "REFRESH" leaves 8 in place and the view hears nothing. With the new code HasChanges is true, so 8 still stays, but the view receives "REFRESH" with false. If it then calls RefreshBill(true), the row goes back to 5, LoadData runs, and the view receives true. On an untouched bill, "REFRESH" goes directly to LoadData and reports true, where today nothing happens.

The missing DataSet check currently sits inside LoadData, but RefreshBill touches the DataSet before LoadData gets its turn. Without a check of its own it would fail with a bare null reference instead of the existing text. I move the test and its exception, message unchanged, into a small CheckDataSet method that both use. LoadData itself behaves as before, and the class comment has to mention refresh alongside the other reported commands.

For callers little moves. The list view uses only the static LoadData and DeleteBill, whose signatures stay as they are, and the editing view constructs the controller with itself as argument, which still works. That editing view will now receive a completion for "REFRESH" that it has never had before; it probably ignores names it does not know, but that is worth confirming. An edit still open in a control and not yet written to its row also escapes HasChanges, so the view should end such edits before it sends the command.

A test with a stub view can pin this down. A DataSet with a modified row must come through "REFRESH" with its edited value intact and yield exactly one completion with false. RefreshBill(true) on the same DataSet must drop the edit and yield true, a clean DataSet must yield true, and a null DataSet must throw the existing message without any completion.

@@ -1,9 +1,10 @@
 /*
  * Connects an editing view to an XFZ_ConsumerActionManager. The view supplies the DataSet and the
  * current object ID, and the manager loads, creates, deletes and saves bills. The outcome of NEW,
- * DELETE and SAVE goes back to the view through ExecuteToolStripCommandComplete. Toolbar command
- * strings are routed by ExecuteToolStripCommand, while the static methods reach the manager type
- * without needing any view.
+ * DELETE, SAVE and REFRESH goes back to the view through ExecuteToolStripCommandComplete; a
+ * refresh is refused while the DataSet holds unsaved changes, unless the view asks to discard
+ * them. Toolbar command strings are routed by ExecuteToolStripCommand, while the static methods
+ * reach the manager type without needing any view.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
 		/// </summary>
 		public void LoadData()
 		{
-			// Stops with a message when the view has no DataSet bound, so the manager never gets a
-			// null target; which bill is loaded depends on the view's CurrentInObjectID.
-			if (_View.ObjectDataSet == null) throw new Exception("当前表单的数据源来null值，请设置!");
+			// The check keeps the manager from ever getting a null target; which bill is loaded
+			// depends on the view's CurrentInObjectID.
+			CheckDataSet();
 			_XFZ_ConsumerActionManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
 		}
 
@@ -74,6 +75,34 @@
         {
             XFZ_ConsumerActionManager.LoadData(addedCon, dsList,inCrossCompanyID);
         }
+
+		/// <summary>
+		/// 刷新当前订单
+		/// </summary>
+		/// <remarks>
+		/// The outcome is reported to the view as "REFRESH". It is false only when unsaved changes
+		/// kept the bill from being reloaded; the view may then ask the user and call again with
+		/// discardChanges set to true.
+		/// </remarks>
+		/// <param name="discardChanges">true: drop unsaved changes and reload anyway</param>
+		public void RefreshBill(bool discardChanges)
+		{
+			// The DataSet is used here before LoadData gets to check it.
+			CheckDataSet();
+			if (_View.ObjectDataSet.HasChanges())
+			{
+				if (!discardChanges)
+				{
+					_View.ExecuteToolStripCommandComplete("REFRESH", false);
+					return;
+				}
+				// Back to the last accepted rows first, so that no edited or added row is left
+				// among the reloaded ones.
+				_View.ObjectDataSet.RejectChanges();
+			}
+			LoadData();
+			_View.ExecuteToolStripCommandComplete("REFRESH", true);
+		}
 
 		/// <summary>
 		/// 删除订单
@@ -101,6 +130,8 @@
 				case "EXIT" : Exit();		break;
 				case "PRINTVIEW" :PrintView();	break;
 				case "PRINT": Print();		break;
+				// REFRESH never drops unsaved changes; a view that wants that calls
+				// RefreshBill(true) itself.
 				case "REFRESH" : Refresh();		break;
 				// DELETEROW is handled entirely by the view and is not reported back through
 				// ExecuteToolStripCommandComplete.
@@ -142,6 +173,15 @@
 	
 		private void Refresh()
 		{
+			RefreshBill(false);
+		}
+
+		/// <summary>
+		/// Stops with a message when the view has no DataSet bound.
+		/// </summary>
+		private void CheckDataSet()
+		{
+			if (_View.ObjectDataSet == null) throw new Exception("当前表单的数据源来null值，请设置!");
 		}
 
 		/// <summary>
